GiftPackPanel spells out the same setup several times. The paths of its four child objects are written once for start-up and again for showing, where the close button is even looked up and hooked up twice in a row. The entrance and exit slides also repeat the same easing, delay and time-scale settings, so a renamed child or a retimed slide has to be fixed in more than one spot or the two halves drift apart. Each of these facts should be stated once. What the player sees, the timings and the public methods must stay exactly as they are.

Start fills bg, contentPanel, button and closeBtn from four FindChild paths, and the show coroutine fills the same four fields from the same four paths. The coroutine then goes one step further: it looks up "ShouChong/Close Button", assigns OnCloseBtnClick to its listener, and does both again straight away. The second pass finds the same child and stores the same handler, so it has no effect beyond making a reader wonder what it is for.

The repetition between Start and the coroutine is not pointless in itself. As the comments say, ShowPanel may be called in the same frame the panel is instantiated, before Start has run, and dismissal has to work whichever came first. So both callers have to do the lookup, but they do not both have to spell it out. I want one private method, FindParts, that holds the four paths, with Start and ShowPanelEx each calling it.

I considered dropping the lookups from Start and leaving them only in the coroutine. That would break a panel that is dismissed without ever having been shown, because bg and contentPanel would then still be null. Moving everything to Awake would also give a single place, but it changes when the lookup happens, for instance for an object that is inactive when ShowPanel is reached. Calling one method from the two existing spots keeps the timing as it is, so I prefer that.

The slides are the second repetition. Both build a TweenParms for localPosition with EaseOutBack, a 0.2 s delay and TimeScaleIndependentUpdate, and both hand it to HOTween.To on contentPanel. Only three things differ: the target, the duration and the overshoot. Those become the parameters of a SlideContent method, and the shared settings live inside it. Each call site keeps its comment about when the slide ends, since that depends on the duration passed there. The Tweener locals go away because neither method uses them after assigning them.

Concretely, the entrance today tweens to (-60, 0, 0) over 0.3 s with overshoot 1.4, which after the 0.2 s delay lands at about 0.5 s, ahead of the 0.6 s wait that follows. With the new method the call passes exactly that vector, 0.3f and 1.4f, and the delay is still 0.2f, so it still lands at 0.5 s. The exit today goes to (-60, 1050, 0) over 0.4 s with overshoot 1, ending 0.6 s after the call. The new call passes the same three values and ends at the same moment, which matters because DismissEx is started right after it.

DismissPanel also fetches the TweenAlpha from bg twice in consecutive statements, once to set the delay and once to play it in reverse. A local variable does the job. I do not want to turn bg into a TweenAlpha field instead: FindParts would then have to dereference bg, so a prefab lacking that child would fail during start-up rather than at the point of use. With plain FindChild calls, a missing child still just leaves a null field.

Order deserves a look too. In the coroutine the close button is now found before the main button's listener is attached, instead of after. FindChild only searches the hierarchy, so that makes no difference to a complete panel. Both listeners are still attached before the slide begins, with OnButtonClick on the main button and OnCloseBtnClick on the close button. OnCloseBtnClick, ShowPanel and DismissPanel keep their signatures, so callers elsewhere have nothing to adapt.

A play-mode test should pin down three things: calling ShowPanel in the frame the panel is instantiated still brings the content to x -60, y 0; calling DismissPanel after Start but without ShowPanel raises no exception; and pressing the close button dismisses the panel. It would also be worth setting Time.timeScale to 0 and checking that both slides still move, because that setting now sits in one place and losing it would affect both.

@@ -21,8 +21,14 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The same children are looked up again in ShowPanelEx, so dismissal works whether Start
-		// or ShowPanel runs first.
+		// ShowPanelEx calls this as well, so dismissal works whether Start or ShowPanel runs first.
+		FindParts();
+	}
+	
+	/// <summary>
+	/// Looks up every child the panel animates or listens to.
+	/// </summary>
+	void FindParts() {
 		bg = transform.FindChild("bg");
 		contentPanel = transform.FindChild("ShouChong");
 		button = transform.FindChild("ShouChong/Button");
@@ -36,13 +42,8 @@
 	IEnumerator ShowPanelEx() {
 		// Repeating the lookups here lets ShowPanel work even when it is called before Start has
 		// run, for example in the same frame the panel is instantiated.
-		bg = transform.FindChild("bg");
-		contentPanel = transform.FindChild("ShouChong");
-		button = transform.FindChild("ShouChong/Button");
+		FindParts();
 		UIEventListener.Get(button.gameObject).onClick = OnButtonClick;
-		closeBtn = transform.FindChild("ShouChong/Close Button");
-		UIEventListener.Get(closeBtn.gameObject).onClick = OnCloseBtnClick;
-		closeBtn = transform.FindChild("ShouChong/Close Button");
 		UIEventListener.Get(closeBtn.gameObject).onClick = OnCloseBtnClick;
 		
 		
@@ -50,11 +51,9 @@
 		// in reverse.
 		bg.GetComponent<TweenAlpha>().Play();
 
-		TweenParms param =new TweenParms();
 		// The slide-in starts after 0.2 s and lasts 0.3 s, so it finishes at about 0.5 s. The 0.6
 		// s wait below begins the button effects just after it lands.
-		param.Prop("localPosition",new Vector3(-60f,0f, 0f),false).Ease(EaseType.EaseOutBack, 1.4f).Delay(0.2f).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate);
-		Tweener myTween = Holoville.HOTween.HOTween.To(contentPanel,0.3f,param);
+		SlideContent(new Vector3(-60f,0f,0f), 0.3f, 1.4f);
 
 
 		yield return new WaitForSeconds(0.6f);
@@ -156,16 +155,25 @@
 		DismissPanel();
 	}
 	
+	/// <summary>
+	/// Slides the content to a local position. The entrance and the exit share the 0.2 s delay, the
+	/// easing type and the independence from Time.timeScale.
+	/// </summary>
+	void SlideContent(Vector3 target, float duration, float overshoot) {
+		TweenParms parms = new TweenParms();
+		parms.Prop("localPosition",target,false).Ease(EaseType.EaseOutBack, overshoot).Delay(0.2f).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate);
+		Holoville.HOTween.HOTween.To(contentPanel, duration, parms);
+	}
+	
 	public void DismissPanel(){
-		TweenParms parms = new TweenParms();
 		// The upward slide targets y 1050, waits 0.2 s and then runs for 0.4 s, so it ends 0.6 s
 		// after the call.
-		parms.Prop("localPosition",new Vector3(-60f, 1050f, 0f),false).Ease(EaseType.EaseOutBack, 1f).Delay(0.2f).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate);
-		Tweener myTween = Holoville.HOTween.HOTween.To(contentPanel, 0.4f, parms);
+		SlideContent(new Vector3(-60f, 1050f, 0f), 0.4f, 1f);
 		
 		// The 0.2 s delay lines the background fade-out up with the content slide's own delay.
-		bg.GetComponent<TweenAlpha>().delay = 0.2f;
-		bg.GetComponent<TweenAlpha>().PlayReverse();
+		TweenAlpha fade = bg.GetComponent<TweenAlpha>();
+		fade.delay = 0.2f;
+		fade.PlayReverse();
 		
 		StartCoroutine(DismissEx());
 	}
